The tunnel tests prove very little. Each direction pushes one four-byte "ping" through a single connection and then checks that the listening port goes away. Several things are left untested: two connections open at the same time, data too large for one read or buffer, a destination that refuses the connection, and a tunnelled connection still open when the session is left. Those are where forwarding usually breaks. I want the local and remote forwarding tests to cover all four cases, for both directions, through the same phone flow they use today.

Today `Forward(bool remote)` fills the SSH host panel, taps Tunnels and adds one tunnel from a free source port to an echo service. It then logs in, opens one `TcpClient` to the source port, writes "ping", reads exactly four bytes back with a ten-second receive timeout, and compares them. After going back to the main page it asserts through `Closed(source)` that nothing listens on the source port any more. The two facts, `LocalForwardingReachesTheDestinationThroughTheServer` and `RemoteForwardingReachesTheDestinationFromHere`, only call `Forward(false)` and `Forward(true)`.

That shows one thing: a tunnel of each kind can carry one tiny exchange. Four bytes fit in any socket buffer and any channel window. There is only one channel, so mixing up channels cannot show. The client is disposed before the session ends, so what the app does with a connection that is still live at that moment is never seen. The connection also always succeeds, so the path where the far side refuses is never taken. I think these are the likely failure points of a port forwarder, and the file already has what I need to test them: the echo service, `FreePort`, and the phone flow.

I do not want four new facts that each repeat the fill, login and tunnel setup. Each SSH session through the console phone costs seconds of polling. The checks also build on each other, since the refused tunnel and the live tunnel can share one session. So I extend `Forward` itself, and both directions get every case through the two facts that already exist. The fact names stay, and nothing outside this file calls `Forward`.

The first need is a deterministic payload that makes mistakes visible. `Pattern(length, seed)` gives byte i the value (7·i + seed) mod 251. Because 251 is prime and not 256, a chunk that is repeated, shifted or reordered still compares unequal. Two patterns whose seeds differ by one differ in every byte. For example, `Pattern(1000, 1)` starts 1, 8, 15, 22 and `Pattern(1000, 2)` starts 2, 9, 16, 23. If the app delivered one channel's data on the other, every position would mismatch. For a quarter megabyte, i·7 stays below two million, so the int arithmetic cannot overflow.

The second need is a send-and-receive that survives large payloads. Writing 262144 bytes and only then reading would deadlock. The echo service's `CopyTo` writes the reply back while we still write, and once our receive buffer and its send buffer are full, both sides block. `RoundTrip(client, data)` therefore writes on a task of its own and uses `ReadExactly` on the same stream at the same time. One reader and one writer on a `NetworkStream` is supported. It sets the ten-second `ReceiveTimeout` that `Forward` sets today, and the comment explaining that timeout moves with it. A stalled tunnel therefore still ends in an exception and not a hang. If the read throws, the `using` around the client disposes it, which also ends a blocked write.

The third need is a way to tell that the other end dropped a connection. `Dropped(client)` reads one byte with the same timeout. A read of 0 is an orderly close. An `IOException` whose inner `SocketException` is `ConnectionReset` is also counted as gone, because a forwarder may reset and not close. Any other failure propagates. That includes the read timing out, which probably shows as a timed-out socket error. So a connection that simply stays open fails the test with the underlying error rather than a bare false. Unlike `Closed`, which polls connects to a port, `Dropped` is about one connection that already exists. It sits beside `Closed` for that reason.

Two tunnels mean the tunnel steps are entered twice, so those phone commands become `AddTunnel(phone, source, destination, remote)`. Those steps are: tap "Add new...", type the source port and the "Destination (host:port)" field, switch Local to Remote when asked, and tap add. The comment about the direction starting on Local goes with them. After "tap add" the original flow goes on to tap Open, so the page after add is probably the host panel with its tabs. A second "tap Add new..." from there should reach the NewTunnel page again. This is the one assumption about the app I am adding, and the first run will confirm it. Both tunnels use the same direction. The second tunnel's destination is a fresh `FreePort()`, where nothing listens by that helper's own contract.

The body after `Until(phone, "~$")` now runs in order. First comes the existing ping, now through `RoundTrip`. Then the refused tunnel: a client connects to `refusedSource` and must be dropped. In the local direction the app accepts and the sshd fails to reach the dead port. In the remote direction the sshd accepts and the app fails to reach it. Either way the server or app that accepted the connection must close it rather than leave it open. Next, two connections to the echo tunnel send `Pattern(1000, 1)` and `Pattern(1000, 2)` at the same time through `Task.Run`. `Task.WaitAll` waits for both, and each reply must equal what its own connection sent. The first connection is then closed, and `Pattern(1000, 3)` must still round-trip on the second. This proves that tearing down one channel leaves its neighbour alone. Because seed 3 differs from seed 2 in every byte, a stale leftover reply cannot pass.

Then comes the bulk case. A `1 << 18` byte pattern must come back whole. That is far more than the loopback socket buffers hold, and probably more than the channel windows that either SSH end grants. So it passes only if flow control keeps data moving in both directions while the echo service answers. A window that is never re-opened would make the read time out. A chunk dropped or doubled inside the app's buffering would fail the array comparison.

Last, a connection is opened and proved live with a ten-byte round trip. It is held open while the test sends "back" with the confirmation answered ok and waits for MainPage. `Dropped(open)` must then be true: ending the session has to take its forwarded connections down, not only the listening port. The original `Closed(source)` check stays, and `Closed(refusedSource)` joins it, so both listeners must be gone on either side. The comment becomes plural to match.

Compare the two versions for the local direction. Today the only traffic is "ping" out and "ping" back, and the test passes as long as one channel forwards four bytes. With the new lines the same session carries 4 bytes, one refused connect, two 1000-byte exchanges at once plus one more 1000-byte exchange, 262144 bytes, and 10 bytes on a connection that outlives the session. Together that is five connections through the live tunnel and one through the refused one. A forwarder that answered everything on the newest channel, for example, would now fail at the concurrent pair with a byte-by-byte mismatch. The old test would not see it.

The remaining edge cases: two `FreePort` calls could in theory return the same number, but the system hands out loopback ports in sequence, so in practice they differ. `Task.WaitAll` takes the `Task<byte[]>` array through array covariance. If either exchange throws, the `AggregateException` fails the test, which is what I want. The echo service already gives every client its own copy task, so concurrent clients really are served at the same time at the far end. No existing assertion is dropped or loosened. The ping check is still exact, and the port-closed check still runs. The header comment also gains a sentence saying what the tunnel tests now cover, so the file's description stays true.

@@ -3,6 +3,9 @@
  * page's host panel, taps Open, and follows the terminal page by polling what it shows. It then
  * goes back to the main page. Loopback listeners that the tests start act as the Telnet, Raw and
  * echo servers. SSH tests read the sshd's port, user, password and home from the environment.
+ * The tunnel tests send through several connections at once and through one carrying bulk data,
+ * connect to a tunnel whose destination refuses, and check that leaving the session drops the
+ * tunnelled connections that are still open.
  * Open, Until, Enter, EchoService and PortOf are internal so the key page tests can reuse them.
  * Commands are sent one at a time, and a message box takes its answer from the command that was
  * being sent when it appeared.
@@ -133,11 +136,53 @@
 			return false;
 		}
 
+		/// <summary>Whether the other end closes the connection (within ten seconds).</summary>
+		private static bool Dropped(TcpClient client)
+		{
+			// A read of nothing is an orderly close. Any other failure, such as the read timing out
+			// because the connection stays open, is left to fail the test.
+			client.ReceiveTimeout = 10000;
+			try
+			{
+				return client.GetStream().Read(new byte[1], 0, 1) == 0;
+			}
+			catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.ConnectionReset)
+			{
+				// A reset instead of an orderly close also means the connection is gone.
+				return true;
+			}
+		}
+
 		private static bool Contains(byte[] data, params byte[] part)
 		{
 			// Tries every start index from 0 to data.Length - part.Length. For example, 9 bytes of
 			// data and a 3-byte part try starts 0 to 6.
 			return Enumerable.Range(0, data.Length - part.Length + 1).Any(i => data.Skip(i).Take(part.Length).SequenceEqual(part));
+		}
+
+		/// <summary>Bytes that differ from one seed to the next in every position.</summary>
+		private static byte[] Pattern(int length, int seed)
+		{
+			// 251 is prime and not 256, so a repeated, shifted or reordered chunk does not compare
+			// equal. Seeds 1 and 2 start 1, 8, 15 and 2, 9, 16.
+			return Enumerable.Range(0, length).Select(i => (byte)((i * 7 + seed) % 251)).ToArray();
+		}
+
+		/// <summary>
+		/// Sends data over the client and reads the same number of bytes back. The write runs on its
+		/// own task, so a reply larger than the socket buffers is read while the rest still goes out.
+		/// </summary>
+		private static byte[] RoundTrip(TcpClient client, byte[] data)
+		{
+			// Without a receive timeout, a tunnel that carries nothing would leave the read waiting
+			// forever.
+			client.ReceiveTimeout = 10000;
+			var stream = client.GetStream();
+			var writing = Task.Run(() => stream.Write(data));
+			var reply = new byte[data.Length];
+			stream.ReadExactly(reply);
+			writing.Wait();
+			return reply;
 		}
 
 		/// <summary>Waits until the page shows text; returns what was printed meanwhile.</summary>
@@ -170,6 +215,22 @@
 			Enter(phone, "TxtInput", Env("PUTTY_TEST_SSH_USER"));
 			Until(phone, "#PassInput");
 			Enter(phone, "PassInput", Env("PUTTY_TEST_SSH_PASSWORD"));
+		}
+
+		/// <summary>Adds a tunnel on the NewTunnel page, starting from the Tunnels page.</summary>
+		private static void AddTunnel(PhoneRunner phone, int source, int destination, bool remote)
+		{
+			phone.Send("tap Add new...");
+			phone.Send("type \"Source port\" " + source);
+			phone.Send("type \"Destination (host:port)\" 127.0.0.1:" + destination);
+			// The direction starts on Local, because Show selects item 0, so Local is tapped
+			// to open the choice and then Remote.
+			if (remote)
+			{
+				phone.Send("tap Local");
+				phone.Send("tap Remote");
+			}
+			phone.Send("tap add");
 		}
 
 		[Fact]
@@ -328,26 +389,22 @@
 			}
 		}
 
-		/// <summary>Adds a tunnel on the NewTunnel page, connects, and sends bytes to the port it opens.</summary>
+		/// <summary>
+		/// Adds two tunnels on the NewTunnel page, one to an echo service and one to a port where
+		/// nothing listens, connects, and sends bytes to the ports they open.
+		/// </summary>
 		private static void Forward(bool remote)
 		{
 			var echo = EchoService();
 			var source = FreePort();
+			var refusedSource = FreePort();
 			using (var phone = new PhoneRunner())
 			{
 				Fill(phone, "SSH", int.Parse(Env("PUTTY_TEST_SSH_PORT")));
 				phone.Send("tap Tunnels");
-				phone.Send("tap Add new...");
-				phone.Send("type \"Source port\" " + source);
-				phone.Send("type \"Destination (host:port)\" 127.0.0.1:" + PortOf(echo));
-				// The direction starts on Local, because Show selects item 0, so Local is tapped
-				// to open the choice and then Remote.
-				if (remote)
-				{
-					phone.Send("tap Local");
-					phone.Send("tap Remote");
-				}
-				phone.Send("tap add");
+				AddTunnel(phone, source, PortOf(echo), remote);
+				// Nothing listens on a FreePort port, so this tunnel's destination refuses.
+				AddTunnel(phone, refusedSource, FreePort(), remote);
 				Start(phone);
 				Login(phone);
 				Until(phone, "~$");
@@ -355,19 +412,48 @@
 				// the loopback sshd listen there. Either way the bytes reach the echo service and
 				// come back.
 				using (var client = new TcpClient("127.0.0.1", source))
-				{
-					client.GetStream().Write(Encoding.ASCII.GetBytes("ping"));
-					var buffer = new byte[4];
-					// Without a receive timeout, a tunnel that carries nothing would leave the
-					// read waiting forever.
-					client.ReceiveTimeout = 10000;
-					client.GetStream().ReadExactly(buffer);
-					Assert.Equal("ping", Encoding.ASCII.GetString(buffer));
-				}
-				phone.Send("back", "ok");
-				Until(phone, "MainPage");
-				// Leaving the session must close the forwarded port on either side.
+					Assert.Equal("ping", Encoding.ASCII.GetString(RoundTrip(client, Encoding.ASCII.GetBytes("ping"))));
+				// A tunnel whose destination refuses the connection drops what comes in on its port
+				// instead of leaving it hanging, and the other tunnel goes on working.
+				using (var client = new TcpClient("127.0.0.1", refusedSource))
+					Assert.True(Dropped(client));
+				// Two connections at once get a channel each: both send before either reads, and
+				// the patterns differ in every byte, so crossed or merged channels show as a
+				// mismatch. Closing the first must leave the second working.
+				using (var second = new TcpClient("127.0.0.1", source))
+				{
+					var two = Pattern(1000, 2);
+					using (var first = new TcpClient("127.0.0.1", source))
+					{
+						var one = Pattern(1000, 1);
+						var replies = new[] { Task.Run(() => RoundTrip(first, one)), Task.Run(() => RoundTrip(second, two)) };
+						Task.WaitAll(replies);
+						Assert.Equal(one, replies[0].Result);
+						Assert.Equal(two, replies[1].Result);
+					}
+					var after = Pattern(1000, 3);
+					Assert.Equal(after, RoundTrip(second, after));
+				}
+				// A quarter of a megabyte is more than the socket buffers hold and probably more
+				// than the channel windows, so it only comes back whole if both ends keep the
+				// data flowing while the echo service answers.
+				using (var client = new TcpClient("127.0.0.1", source))
+				{
+					var bulk = Pattern(1 << 18, 0);
+					Assert.Equal(bulk, RoundTrip(client, bulk));
+				}
+				// A connection that is still open when the session ends is closed with it.
+				using (var open = new TcpClient("127.0.0.1", source))
+				{
+					var hello = Pattern(10, 4);
+					Assert.Equal(hello, RoundTrip(open, hello));
+					phone.Send("back", "ok");
+					Until(phone, "MainPage");
+					Assert.True(Dropped(open));
+				}
+				// Leaving the session must close the forwarded ports on either side.
 				Assert.True(Closed(source));
+				Assert.True(Closed(refusedSource));
 			}
 			echo.Stop();
 		}
